When a card is trained in the camp and the player moves to another card or team before the server answers, the result lands on the wrong card. The trained card keeps its old level in the team data and on its button, while the card now selected gets the level write, the enchant popup check, the hold speed-up and the upgrade notification.

The outcome must always belong to the card and team the request was sent for. The player's current selection should stay and only have its display refreshed. Closing the panel while waiting must not lose the result. Training without moving away should behave as before.

The upgrade is asynchronous. Once the hold completes, `TrainCampUpgrade` is called with `selectingCard`, and everything that follows success runs inside the `Subscribe` callback. That callback never remembers which card it was started for. It reads `selectingCard` again for each step, and `selectingTeam` for the final notification. Both are shared panel state that the player can change, so by the time the reply arrives they may describe something else.

The only value that survives correctly is `curLv`, because it is a local captured by the closure. That makes the present behaviour a mixture: the level block to animate is chosen from the old card's level, while the level write, the button refresh, the reselect and `TrainCamp.OnUpgrade` all follow the new selection.

Take card A at level 2 and card B at level 5, and assume the server raises a card by one level. The player trains A and clicks B before the reply. Under the present lines the loop looks for B, writes B's own item level 5 back into B's entry, and sets B's `currentLv` to -1. A's entry stays at 2 even though the player's item for A is now 3. If B has an enchant at level 5 the popup announces it again, and an enchant A has just gained at level 3 is never announced. B's button is set up again, block 2 is punched while B is on display, and listeners are told that B was upgraded.

With the new lines the same sequence writes 3 into A's entry in every team that holds A, resets A's `currentLv`, looks up A's enchant at level 3, and sets up A's button if it is in the list. Listeners receive A and the team that was selected when the request went out. B stays selected, its display is refreshed, and no level block moves, because the blocks on screen then describe B.

I fix the card and team in two locals immediately before the request and use them in the callback. An alternative is to block selection while a request is pending, but that makes the panel feel stuck on a slow connection and needs a reliable release on failure as well. Another is to drop the reply when the selection has changed, which is worse: the server has already accepted the upgrade, and the local level would stay behind it. Capturing locals follows what `curLv` already does in this method.

Not everything should follow the captured card, though. Reselecting A when the reply arrives would pull the player away from B, so the `SelectCard` call keeps using the live selection. It still has to run for B, because the upgrade has probably spent materials that B's costs are checked against, and B's button could otherwise look affordable when it no longer is. The price is that B's enchant paging and progress bar probably go back to their start, which I accept over showing stale costs.

The `keepHold` argument needs the same care. Today it is simply `!flag`, so a late reply for A speeds up the hold on B, which has not been trained at all. I pass it only when the upgraded card is still the selected one and no enchant popup appeared. For a player who stays on the card, the condition reduces to `!flag`, exactly as now.

Closing the panel is the other edge. `EPropId.none` stands for no selection, and closing the window probably sets it. In that state the present loop finds no matching entry, so the new level is not recorded, and calling `SelectCard` with `none` probably fails on a missing prop before listeners are notified. With the captured card the level is written and saved regardless, and I skip the reselect when nothing is selected. The notification and click sound then still happen, which seems right since the upgrade did succeed.

The badge and level block animations describe the card on display, so they go together under one check that the upgraded card is still selected. Emptying the progress bar stays unconditional: it only prepares the next hold. The failure path also stays as it is, with the retry dialog and an early return. The opening comment says the panel reselects the upgraded card, which is no longer always true, so its wording changes too.

A test should hold the reply back, train A, select B and then release the reply. It should assert that A's stored level rises, that B's level and selection are untouched, and that `TrainCamp.OnUpgrade` carries A with its original team. A second case should clear the selection before the reply and expect the same level write and notification. The existing camp test trains by holding `layoutBgBtn` down and then letting go. That path stays on one card, so it should give what it gives today.

@@ -5,7 +5,8 @@
  * later, selects the first card. SelectCard refreshes the portrait, level icon, stat lines on the
  * right-hand DetailInfo and material costs. The long-press button feeds hold progress into
  * Upgrade, which moves the progress bar until progress reaches 1, then sends a server request; on
- * success it writes the new level into every team holding the card, saves and reselects the card.
+ * success it writes the new level into every team holding the upgraded card, saves and refreshes
+ * whichever card is selected by then.
  * selectingCard and selectingTeam are the state these steps share, and bSwitchTeamMode records
  * whether the team list or the card list is showing.
  */
@@ -733,8 +734,12 @@
             }
 
             var level = TeamManager.Instance.lvUpgradeCost[curLv];
+            // The player can pick another card or team before the reply arrives, so the pair being
+            // upgraded is fixed here and the callback credits it instead of the live selection.
+            var upgradedCard = selectingCard;
+            var upgradedTeam = selectingTeam;
             // On failure a retry dialog appears and no local state changes.
-            SdkManager.TrainCampUpgrade(new ItemOperateRequest("trainCampUpgrade"), selectingCard).Subscribe(
+            SdkManager.TrainCampUpgrade(new ItemOperateRequest("trainCampUpgrade"), upgradedCard).Subscribe(
                 result => {
                     if (!result.IsOk()) {
                         DialogController.ShowLostConnectRetryDialog(null);
@@ -746,11 +751,11 @@
                     // an enchant, the popup is shown and flag suppresses hold acceleration.
                     // currentLv is then set to -1 so the next read falls back to the item level.
                     foreach (var t in TeamManager.Instance.TeamInfoDict) {
-                        if (t.Value.cardLvDict.ContainsKey(selectingCard)) {
-                            t.Value.cardLvDict[selectingCard].Value =
-                                SdkManager.Player.GetItem(selectingCard).Level;
-                            var intNotifier = t.Value.cardLvDict[selectingCard];
-                            var enchantInfos = GetEnchantInfoDict(selectingCard);
+                        if (t.Value.cardLvDict.ContainsKey(upgradedCard)) {
+                            t.Value.cardLvDict[upgradedCard].Value =
+                                SdkManager.Player.GetItem(upgradedCard).Level;
+                            var intNotifier = t.Value.cardLvDict[upgradedCard];
+                            var enchantInfos = GetEnchantInfoDict(upgradedCard);
                             if (enchantInfos != null && enchantInfos.TryGetValue(intNotifier.Value, out var buffStr)) {
                                 backgroundBtn.gameObject.SetActive(true);
                                 centerText.text = string.Format(LocalizationManager.GetTranslation("UI/TrainCamp/UnlockLevelEnchant"),
@@ -759,7 +764,7 @@
                                 flag = true;
                             }
 
-                            PropManager.GetProp(selectingCard).GetComponent<LevelComponent>().currentLv =
+                            PropManager.GetProp(upgradedCard).GetComponent<LevelComponent>().currentLv =
                                 -1;
                         }
                     }
@@ -768,30 +773,39 @@
                     // Refreshes only the button for the upgraded card.
                     for (var j = 0; j < cardList.childCount; j++) {
                         var child = cardList.GetChild(j);
-                        if (child.GetComponent<BuildPrepBtn>().id == selectingCard) {
-                            child.GetComponent<BuildPrepBtn>().SetupBtn(selectingCard);
-                        }
-                    }
-
-                    // keepHold is !flag, so hold acceleration continues unless an enchant popup
-                    // appeared.
-                    SelectCard(selectingCard, !flag);
+                        if (child.GetComponent<BuildPrepBtn>().id == upgradedCard) {
+                            child.GetComponent<BuildPrepBtn>().SetupBtn(upgradedCard);
+                        }
+                    }
+
+                    // The current selection is refreshed even if it is another card, since its costs
+                    // are checked against the same materials. Hold acceleration continues only on
+                    // the upgraded card, and only if no enchant popup appeared.
+                    var stillSelected = selectingCard == upgradedCard;
+                    if (selectingCard != EPropId.none) {
+                        SelectCard(selectingCard, stillSelected && !flag);
+                    }
+
                     SetPropertyItems();
-                    if (imgPanelLvBgTsf && imgPanelLvBgTsf.gameObject.activeSelf) {
-                        imgPanelLvBgTsf.DOPunchScale(Vector3.one * 0.1f, 0.2f).SetUpdate(true).OnComplete(() => {
-                            imgPanelLvBgTsf.localScale = Vector3.one;
-                        });
-                    }
-
-                    // curLv is the level before the upgrade, so the punched block is the one just
-                    // completed.
-                    var childLvTransform = levelProgressBlocks.GetChild(curLv);
-                    if (childLvTransform) {
-                        childLvTransform.DOPunchScale(Vector3.one * 0.1f, 0.2f)
-                            .SetUpdate(true)
-                            .OnComplete(() => {
-                                childLvTransform.localScale = Vector3.one;
+                    // The level visuals describe the card on display, so they are punched only
+                    // while that is the upgraded card.
+                    if (stillSelected) {
+                        if (imgPanelLvBgTsf && imgPanelLvBgTsf.gameObject.activeSelf) {
+                            imgPanelLvBgTsf.DOPunchScale(Vector3.one * 0.1f, 0.2f).SetUpdate(true).OnComplete(() => {
+                                imgPanelLvBgTsf.localScale = Vector3.one;
                             });
+                        }
+
+                        // curLv is the level before the upgrade, so the punched block is the one
+                        // just completed.
+                        var childLvTransform = levelProgressBlocks.GetChild(curLv);
+                        if (childLvTransform) {
+                            childLvTransform.DOPunchScale(Vector3.one * 0.1f, 0.2f)
+                                .SetUpdate(true)
+                                .OnComplete(() => {
+                                    childLvTransform.localScale = Vector3.one;
+                                });
+                        }
                     }
 
 
@@ -799,7 +813,7 @@
                     // TrainCamp.OnUpgrade.
                     progressBgMaskParent.DOLocalMove(Vector3.zero, 0.2f);
                     progressBgProgressBarImg.fillAmount = 0;
-                    TrainCamp.OnUpgrade?.Invoke(selectingTeam, selectingCard);
+                    TrainCamp.OnUpgrade?.Invoke(upgradedTeam, upgradedCard);
                     AudioManager.Instance.PlaySFX(AudioManager.AudioType.sfx_ui_simple_click);
                 });
         } else {
